A z/OS collection gives no way to find out which object types it owns. Callers can only hand an id to the node creation method and see whether null comes back, and when the type is accepted that attempt has already added a node. Item type does not help, because it reports the collection type itself.

Let callers list the owned types and ask about a single type without changing the collection. The answer must always agree with what creation accepts and with the child collections set up at creation. Creating nodes must otherwise behave as it does today.

CreateNewNode decides what the collection may own with one comparison, iID.Type == SQLObject.Package. Anything else falls through to return null. OnCreated separately registers a NodeCollection under SQLObject.Package. So the knowledge that a z/OS collection owns packages exists twice, in two method bodies, and neither place offers it to a caller.

That makes the question awkward to ask from outside. For an id whose type is SQLObject.Collection, a caller learns the answer from a null and nothing has happened. For an id of type SQLObject.Package the caller learns it from a node that is already linked to its parent and added. A probe that succeeds is therefore a modification, which is no good for code that only wants to know whether an operation should be offered. ItemType looks like the answer from its summary, which speaks of an element this collection can contain, but it returns SQLObject.Collection, a type CreateNewNode refuses.

I want one read-only list of owned types in the class, with everything else reading from it. OwnedTypes exposes the list and CanOwn answers for one type. CreateNewNode uses CanOwn as its condition, and OnCreated walks the same list to register the collections. A public method that simply repeats the comparison with Package would be shorter, but it would be a third copy of the same fact and could drift from the other two. With a single list, the answer given to a caller is the condition that creation applies.

The add inside CreateNewNode has to follow. Today it goes to Packages whatever the id says, which is right only while the condition admits nothing but packages. Once the condition is list driven, the node belongs in CollectionPack[iID.Type], the entry that OnCreated registers for that type. For a package that is the SQLObject.Package entry, which should be the very collection Packages returns; a test can confirm it cheaply. The order stays: the pattern is copied first, then Parent is set, then the node is added.

Taking values through it: an id of type SQLObject.Package passes the comparison now and yields a node, and under the new lines CanOwn returns true and the same branch runs with the same NewNode call. An id of type SQLObject.Collection gives null now and gives null afterwards, since the list holds only Package. What is new is that CanOwn(SQLObject.Collection) returns false and CanOwn(SQLObject.Package) returns true with no node created in either case.

The list is static because the owned types are a property of the kind of collection and not of one instance. That also means it is ready before OnCreated runs on any object. I wrap the array with Array.AsReadOnly, so a caller who casts the returned sequence back to a list still cannot alter what every collection accepts. OnCreated keeps calling the base first, because the pack has to exist before anything is added to it. With one type in the list, the loop performs exactly one registration, as now.

ItemType keeps its value. CNS2PairCollection is built over this class and other code probably relies on that property, so returning something else would be a behaviour change nobody needs. I only extend its comment to say that it is not the list of owned types and to point to the one that is. CreateNewNode keeps its signature and its null result, so existing calls compile and behave as before.

Tests should pin the agreement between the three places. On a collection obtained through CreateCollection on the database, OwnedTypes should contain just SQLObject.Package, and every type in it should have an entry in the pack. Calling CanOwn should leave Packages untouched. Creating a package should return a node found in Packages with its Parent set to the collection, and an id of type SQLObject.Collection should still return null and add nothing.

@@ -8,10 +8,34 @@
 	/// <summary>Represents z/OS Collection.</summary>
 	public class CNS2Collection_ZOS : CNS2NodeWithParentLink
 	{
+		// The single list of owned types: creation, registration and the public queries all read it.
+		private static readonly IList<SQLObject> smOwnedTypes = Array.AsReadOnly(new[] { SQLObject.Package });
+
+		/// <summary>
+		/// Returns the types of the objects this collection owns. Each of them has its own node
+		/// collection in the collection pack once OnCreated has run.
+		/// </summary>
+		public IEnumerable<SQLObject> OwnedTypes
+		{
+			get { return smOwnedTypes; }
+		}
+
+		/// <summary>Tells whether CreateNewNode accepts ids of a given type. Changes nothing in the collection.</summary>
+		/// <param name="iType">Type of the object to be owned.</param>
+		/// <returns>true if objects of this type can be created in the collection.</returns>
+		public bool CanOwn(SQLObject iType)
+		{
+			return smOwnedTypes.Contains(iType);
+		}
+
+		/// <summary>
+		/// Creates a node of an owned type and adds it to the node collection of that type.
+		/// Returns null if the type is not an owned one, see CanOwn.
+		/// </summary>
 		public ICNSNode CreateNewNode(NodeId iID, ICNSNode iNodePattern)
 		{
-			// Only package ids create a child; any other type returns null and adds nothing.
-			if (iID.Type == SQLObject.Package)
+			// Only ids of owned types create a child; any other type returns null and adds nothing.
+			if (CanOwn(iID.Type))
 			{
 				// A new id is built from the name, type and version, so the new node does not
 				// share the id instance it was given.
@@ -20,7 +44,7 @@
 				// added to the collection.
 				if (iNodePattern != null) iNodePattern.CopyTo(pNode);
 				pNode.Parent = this;
-				Packages.Add(pNode);
+				CollectionPack[iID.Type].Add(pNode);
 				return pNode;
 			}
 			return null;
@@ -44,6 +68,10 @@
 		}
 
 		/// <summary>Returns the type of an element (SQLObject) this collection can contain.</summary>
+		/// <remarks>
+		/// This is the collection type itself, not the types of the objects owned by a collection;
+		/// those are returned by OwnedTypes.
+		/// </remarks>
 		public override SQLObject ItemType
 		{
 			get { return SQLObject.Collection; }
@@ -59,9 +87,12 @@
 		public override void OnCreated()
 		{
 			base.OnCreated();
-			// The base setup runs before the Package collection is added to the pack, so the pack
+			// The base setup runs before the owned collections are added to the pack, so the pack
 			// already exists at that point.
-			CollectionPack.Add(SQLObject.Package, new NodeCollection());
+			foreach (SQLObject type in smOwnedTypes)
+			{
+				CollectionPack.Add(type, new NodeCollection());
+			}
 		}
 
 	}
